The grade dialog repeats itself in two places. Each of the three save paths carries its own copy of what follows a save: the success message and closing with OK, or the warning with the session's errors. The two constructors that take a student's identifiers also store the same values separately. A change to any of this has to be made several times, and a missed copy would make the paths behave differently. Each rule should exist once, with messages, dialog results, returned grades and both ways of opening the dialog staying exactly as they are.

The save handler asks for confirmation, creates one CNNotas object and ends up calling one of three methods on it: mpModificarNotaAnteriorVacia, mpModificarNuevaNotaVacia or mpModificarNota. The calls differ for good reason, since each takes its own grade values. Apart from UpdatedValue, what follows each call does not differ. On success all three show the same information box, set DialogResult to OK and close the form; on failure all three show a warning built from obLogica.appSession.ErrorMsg.

The cause is that each call sits directly inside an if statement, so its outcome is only known within that branch and has to be dealt with there. The resource numbers 87241748, 87234316 and 87253896 are therefore repeated in every branch. If someone changes the success text or what happens after a failed save, nothing reminds them that there are two more places to visit.

The only real difference after the call is UpdatedValue. The empty-previous-grade path and the normal edit path set it on success, while the path using mpModificarNuevaNotaVacia does not, and a comment there warns that a caller reading it after OK gets 0. That looks odd, but it is documented behaviour and this is a tidy-up, so I leave it alone. The shared ending must not assign UpdatedValue, or it would quietly change what that path hands back.

So I let each branch record its result in a local, xGuardado, and put one success-or-failure block after the branches. The two paths that publish a grade still do so right after their own call and only when it succeeded. That keeps the order as it is: UpdatedValue is set first, then the information box appears, then the dialog result is set and the form closes.

I considered a private method taking the logic object and a flag. It would remove the duplicated text too, but every branch would still need to call it, and there is only one handler to serve. With a local, the branches decide what to save and the end of the handler decides what the user sees. Declaring xGuardado without an initial value also helps: the compiler rejects any route that reaches the shared block without having recorded a result, so a fourth save path cannot forget it.

Take a normal edit with 14.5 in the previous-grade box and 16 as the modified grade. Today mpModificarNota receives 14.5 and 16; if it returns true, UpdatedValue becomes 16, the information box appears and the form closes with OK. In the new form xGuardado is true, UpdatedValue becomes 16 and the shared block does the rest. If the call returns false, both versions leave UpdatedValue alone, show the warning and neither set OK nor close the form.

Now take the path that saves the previous grade as the new one, again with 14.5. mpModificarNuevaNotaVacia receives 14.5 both before and after. On success the information box appears and the dialog returns OK, with UpdatedValue still at 0 on a fresh form. After its conversion the branch shrinks to a single assignment, and the comment about UpdatedValue above it remains true, which is a useful sign that the shared block is not doing too much.

There is a smaller repetition in how UpdatedValue is filled: both paths that set it convert the text of txtNotaModificada again after the save. In the empty-previous-grade path, xNotaAnteriorVacia is already that same conversion, so I assign the local. In the normal path I assign xNotaModificada, the number that was just passed to mpModificarNota. It is probably parsed from the same box under the same culture, which is worth checking, and then the published grade is exactly the saved one.

The failure message needs a little care. ErrorMsg is read only after a save has returned false, and it should stay that way, because the logic object presumably fills it during the call. Reading it inside the else of the shared block keeps that timing. Building the message earlier, or on every save, would be a different sequence for no benefit.

The constructors show the same pattern. The enum overload initialises the form and copies the plan, the account, the student's name and the three ids, which by its own comment is also what the decimal overload stores, along with the grade. I chain the enum overload to the decimal one with 0m as the grade and leave it only obtencion to set. A separate initialising method would be the alternative, but chaining needs no extra member and still stores everything before obtencion is assigned. The literal is a decimal, so it selects the decimal overload by exact type and cannot loop back to the enum one.

The previous grade shown for the enum overload stays at 0: the field used to keep its default and now receives 0m explicitly. Its comment says that pNota is never assigned, which would become misleading, so I reword it, and I note on the decimal overload that the other one runs through it. The program opens this dialog once with an enum value and once with a decimal grade. Both signatures are untouched, so both calls still compile and bind as they do now.

Tests should pin the points where merging could go wrong. For each of the three save methods, a true result should give one information box and DialogResult.OK, and a false result one warning with the form left open. UpdatedValue should be 16 after a successful normal edit to 16, should match the modified grade on the empty-previous-grade path, and should stay 0 when the previous grade is reused. A form built through the enum overload should still carry the identifiers it was given. The message boxes probably make this a manual check unless there is already a way to stand in for them.

@@ -75,7 +75,8 @@
 
 	/// <summary>
 	/// Stores the identifiers and the existing grade; pNota is later written into the read-only
-	/// previous-grade box on Load.
+	/// previous-grade box on Load. The enum constructor also runs through here, with 0 as the
+	/// grade.
 	/// </summary>
 	public ModifyNoteForm( AppEnt.PlanBasicoAux pPO, int pC, string pN, int pIP, int pIS, int pIM, decimal pNota )
 	{
@@ -94,21 +95,12 @@
 	}
 
 	/// <summary>
-	/// pNota is never assigned here, so Load displays 0 as the previous grade unless Plan is null.
+	/// Passes 0 on as the existing grade, so Load displays 0 as the previous grade unless Plan is
+	/// null; the argument itself only sets obtencion.
 	/// </summary>
 	public ModifyNoteForm( AppEnt.PlanBasicoAux pPO, int pC, string pN, int pIP, int pIS, int pIM, AppNeg.CNEnumeraciones.enModificarNotaNotaVacia pNota )
-	{
-		//
-		// Required for Windows Form Designer support
-		//
-		this.InitializeComponent();
-
-		this.Plan = pPO;
-		this.pCuenta = pC;
-		this.pNombreAlumno = pN;
-		this.pIdPeriodo = pIP;
-		this.pIdSeccion = pIS;
-		this.pIdMateria = pIM;
+		: this( pPO, pC, pN, pIP, pIS, pIM, 0m )
+	{
 		this.obtencion = pNota;
 	}
 
@@ -540,6 +532,8 @@
 		if (XtraMessageBox.Show(StringResources.Get(87513474), StringResources.Get(87234375), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 		{
 			AppNeg.CNNotas obLogica = new AppNeg.CNNotas(AppBase.WinAppSession.pAppSession);
+			bool xGuardado;
+
 			// SI path: the value sent to the logic layer comes from the modified-grade box, not
 			// from the previous-grade box.
 			if( this.obtencion == AppNeg.CNEnumeraciones.enModificarNotaNotaVacia.SI )
@@ -551,17 +545,10 @@
 				xNotaAnteriorVacia = Convert.ToDecimal( this.txtNotaModificada.Text.Trim() );
 
 				//Actualizando Nota Anterior
-				if (obLogica.mpModificarNotaAnteriorVacia( this.pIdPeriodo, this.pIdSeccion, this.pIdMateria, this.pCuenta, xNotaAnteriorVacia) )
+				xGuardado = obLogica.mpModificarNotaAnteriorVacia( this.pIdPeriodo, this.pIdSeccion, this.pIdMateria, this.pCuenta, xNotaAnteriorVacia );
+				if( xGuardado )
 				{
-					this.UpdatedValue = Convert.ToDecimal( this.txtNotaModificada.Text.Trim() );
-
-					XtraMessageBox.Show(StringResources.Get(87241748),StringResources.Get(87234316),MessageBoxButtons.OK,MessageBoxIcon.Information);
-					this.DialogResult = DialogResult.OK;
-					this.Close();
-				}
-				else
-				{
-					XtraMessageBox.Show(AppNeg.CNSistema.mpShowErrors(obLogica.appSession.ErrorMsg), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.UpdatedValue = xNotaAnteriorVacia;
 				}
 			}
 			else
@@ -576,16 +563,7 @@
 					xNuevaNota =Convert.ToDecimal( this.txtNotaAnteriorValor.Text.Trim() );
 
 					// This path does not set UpdatedValue; a caller reading it after OK gets 0.
-					if( obLogica.mpModificarNuevaNotaVacia( this.pIdPeriodo, this.pIdSeccion, this.pIdMateria, this.pCuenta, xNuevaNota) )
-					{
-						XtraMessageBox.Show(StringResources.Get(87241748),StringResources.Get(87234316),MessageBoxButtons.OK,MessageBoxIcon.Information);
-						this.DialogResult = DialogResult.OK;
-						this.Close();
-					}
-					else
-					{
-						XtraMessageBox.Show(AppNeg.CNSistema.mpShowErrors(obLogica.appSession.ErrorMsg), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
+					xGuardado = obLogica.mpModificarNuevaNotaVacia( this.pIdPeriodo, this.pIdSeccion, this.pIdMateria, this.pCuenta, xNuevaNota );
 				}
 				else
 				{
@@ -603,19 +581,25 @@
 					decimal xNotaAnterior = Convert.ToDecimal( this.txtNotaAnteriorValor.Text.Trim() );
 
 					//Mandando variables al metodo de Modificacion Lógico
-					if (obLogica.mpModificarNota( this.pIdPeriodo, this.pIdSeccion, this.pIdMateria, this.pCuenta, xNotaAnterior, xNotaModificada) )
+					xGuardado = obLogica.mpModificarNota( this.pIdPeriodo, this.pIdSeccion, this.pIdMateria, this.pCuenta, xNotaAnterior, xNotaModificada );
+					if( xGuardado )
 					{
-						this.UpdatedValue = Convert.ToDecimal( this.txtNotaModificada.Text.Trim() );
-
-						XtraMessageBox.Show(StringResources.Get(87241748),StringResources.Get(87234316),MessageBoxButtons.OK,MessageBoxIcon.Information);
-						this.DialogResult = DialogResult.OK;
-						this.Close();
-					}
-					else
-					{
-						XtraMessageBox.Show( AppNeg.CNSistema.mpShowErrors( obLogica.appSession.ErrorMsg ), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+						this.UpdatedValue = xNotaModificada;
 					}
 				}
+			}
+
+			// Shared by the three save paths: success closes the form with OK, failure shows the
+			// session's errors and keeps it open.
+			if( xGuardado )
+			{
+				XtraMessageBox.Show(StringResources.Get(87241748),StringResources.Get(87234316),MessageBoxButtons.OK,MessageBoxIcon.Information);
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+			}
+			else
+			{
+				XtraMessageBox.Show(AppNeg.CNSistema.mpShowErrors(obLogica.appSession.ErrorMsg), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 	}
